Players can only find out which option their pickup queue will choose by letting it choose. Calling NextFromQueue or ApplyQueue uses up normal-mode slots, or moves the loop cursor and progress. So nobody can ask "what would the queue pick for this chest?" or "what would applying the queue hand out right now?" without changing the vault.

The client already receives the queue, positions and progress in the sync snapshot, but it has no way to predict a pick from them either.

We want a side-effect-free preview on the server and on the client. Its answers must match what the real resolution would do.

Today, working out a pick and carrying it out happen in one method. NextFromQueue takes the key from the first option, gathers the matching slot indices through SlotsForKey, and walks them from the cursor (loop mode) or from zero (normal mode). As soon as it finds a slot whose pickup is among the options, it commits. In loop mode it writes positions[key] and progress[key]. In normal mode it decrements slot.count and removes the slot at zero. It then sets dirty and returns the pickup. ApplyQueue calls it repeatedly and hands each result to GiveDirect. There is no way to run that walk without its side effects.

The lack of a preview matters because the walk is not trivial to predict. Take a loop queue whose slots for a key are A×2, B×1, with cursor 0 and progress 0. The first call returns A and sets progress to 1. The second returns A again and moves the cursor to 1. The third returns B and wraps the cursor to 0. A user looking at a chest choice cannot tell which of those states they are in. A panel that wants to highlight the option the queue will take has nothing to call.

The client side has the same gap, even though it holds most of the data. VaultSyncMessage carries queue, positions and progress. The progress is written beside each position key, and NextFromQueue always sets both in the same branch, so the snapshot has every cursor the server would consult. The only piece missing from the snapshot is the loop flag. The client sends loop itself in QueueSyncMessage, so it can supply that value.

I want one implementation of the walk, not a second copy that can drift. I considered a separate peek routine that re-implements the loop without mutating anything. That would mean duplicating the subtle rules: the modulo on the stored cursor, progress applying only when the found slot is the cursor slot, and skipping slots whose pickup is not offered. Any future fix to one copy would silently miss the other.

So I lift the body of NextFromQueue into an internal static ResolveFromQueue. It takes the queue, positions, progress, loop flag and options as parameters and reports success through a bool with an out pickup. I keep the parameter names identical to the fields, so the body and its comments read exactly as before. Apart from returning false or true with the out pickup in place of PickupIndex.none and the pickup, and no longer setting dirty, the only internal change is that it calls a static SlotsForKey(queue, key) overload, because a static method cannot reach the instance one.

NextFromQueue becomes a thin wrapper that runs the resolver on the vault's own collections and sets dirty only when a slot was found. That reproduces the old behaviour precisely. Before, dirty was set right before returning slot.pickup, and the early returns for a missing def, an empty slot list or no fitting slot returned PickupIndex.none without touching dirty. Returning a bool instead of comparing the result to PickupIndex.none keeps the odd case of a slot whose pickup is itself none behaving as it did: it still counts as found and still marks the vault dirty.

A preview is the same call on copies. The dictionaries copy trivially with the Dictionary copy constructor. The queue needs a deep copy, because normal mode decrements count on the QueueSlot object itself; copying only the list would still mutate the real slots. I add a CopyQueue helper that builds fresh QueueSlot objects with the same pickup and count. PeekFromQueue on PlayerVault then answers what NextFromQueue would return right now. It leaves the queue, cursors and dirty untouched.

For ApplyQueue I want more than a single peek, because consecutive resolutions interact. In normal mode the first pick may use up the last unit of a slot that the second pick would have used. PreviewApplyQueue therefore copies the queue and cursors once and walks the same entries ApplyQueue walks. It skips non-choice entries, resolves up to entry.count times per choice, and stops an entry at the first failure, mirroring the break in ApplyQueue. It returns the chosen pickups in order. Here is an example in normal mode: a single choice entry with count 2 and options A and B, and a queue holding only A×1 for that key. The preview returns a list with just A. The simulated slot is removed after the first pick, so the second resolution finds no slots. The vault's real queue still holds A×1 afterwards. Today the only way to learn that result is to call ApplyQueue and lose the slot.

I checked that the preview does not diverge from ApplyQueue because of what ApplyQueue does between picks. ApplyQueue iterates a snapshot of entries and calls RemoveOne and GiveDirect. GiveDirect adds only plain entries through Add, and Take may return the previous equipment as another plain entry. None of that creates or changes a choice entry or touches the queue. So iterating entries directly, without a ToArray, and counting down entry.count in a local loop gives the same sequence of resolutions. ApplyQueue's break on PickupIndex.none is approximated by the resolver's false return; they differ only in the degenerate none-pickup slot case.

On the client, VaultSyncMessage gets its own PeekFromQueue. It takes a PickupIndex array, which is how options arrive in ReadEntries, plus the loop flag the caller last sent. It runs the shared resolver on copies of the snapshot's queue, positions and progress, so rendering a preview never alters the message. ReadEntries can legitimately rebuild a choice with zero options. The resolver indexes options[0], as NextFromQueue always has, so the client peek returns PickupIndex.none for an empty option array instead of throwing. I deliberately leave the server-side paths as they were for empty options, so NextFromQueue and ApplyQueue keep their present behaviour.

One client caveat stays as it is. Deserialize adds keys into the existing positions and progress dictionaries rather than replacing them, so a reused message object can carry stale cursors. A preview is accurate for a freshly read message. I am not changing that reading behaviour here, and the wire format stays the same in every message.

The instance SlotsForKey keeps its signature and result; it now just delegates to the static overload with the vault's queue. The doc comment on positions still holds, because the value still indexes the list SlotsForKey returns. I extend the file header with a sentence about previews so the overview stays complete.

Tests should pin down several things. PeekFromQueue must return the same pickup that a following NextFromQueue returns, in both modes. After a peek, queue counts, positions, progress and dirty must be unchanged; dirty needs to be cleared by the test first, since it starts true. For the A×2, B×1 loop case, three peeks in a row must all return A, while three real calls return A, A, B. PreviewApplyQueue must equal the pickups ApplyQueue then gives, including the normal-mode case where a slot runs out partway through an entry. A round-tripped VaultSyncMessage must peek the same answer as the server-side vault for the same loop flag, and must return PickupIndex.none for an empty option array.

@@ -4,7 +4,9 @@
  * a give queue that GiveTick drains within a budget, and drops wait in a separate queue that
  * TakeDrops drains. A user-ordered queue of pickups with counts resolves choice entries: in normal
  * mode it uses up its slots, and in loop mode it cycles through them using the positions and
- * progress kept per key. Every change sets dirty, and the three message classes write and read
+ * progress kept per key. Previews run the same queue walk on copies of the queue and cursors, so
+ * they report what a choice or ApplyQueue would yield without changing anything, on the server or
+ * from a client's snapshot. Every change sets dirty, and the three message classes write and read
  * vault state, client actions and the queue in fixed field orders that Serialize and Deserialize
  * must keep identical.
  */
@@ -281,6 +283,55 @@
             return applied;
         }
 
+        /// <summary>
+        /// Lists, in order, the pickups ApplyQueue would hand out right now, without taking,
+        /// giving or moving any cursor. It walks the same choice entries with the same counts, but
+        /// on copies of the queue, positions and progress, so dirty stays as it is.
+        /// </summary>
+        public List<PickupIndex> PreviewApplyQueue()
+        {
+            List<QueueSlot> simQueue = CopyQueue(queue);
+            Dictionary<int, int> simPositions = new Dictionary<int, int>(positions);
+            Dictionary<int, int> simProgress = new Dictionary<int, int>(progress);
+            List<PickupIndex> res = new List<PickupIndex>();
+            foreach (VaultEntry entry in entries)
+            {
+                if (!entry.IsChoice)
+                {
+                    continue;
+                }
+                List<PickupIndex> options = new List<PickupIndex>(entry.options);
+                for (int n = 0; n < entry.count; n++)
+                {
+                    PickupIndex chosen;
+                    if (!ResolveFromQueue(simQueue, simPositions, simProgress, loop, options,
+                        out chosen))
+                    {
+                        break;
+                    }
+                    res.Add(chosen);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Copies every slot into a new QueueSlot, because normal mode decrements count on the slot
+        /// object itself and a simulation must not reach the original.
+        /// </summary>
+        internal static List<QueueSlot> CopyQueue(List<QueueSlot> source)
+        {
+            List<QueueSlot> res = new List<QueueSlot>(source.Count);
+            foreach (QueueSlot slot in source)
+            {
+                QueueSlot copy = new QueueSlot();
+                copy.pickup = slot.pickup;
+                copy.count = slot.count;
+                res.Add(copy);
+            }
+            return res;
+        }
+
         public VaultEntry Find(int id)
         {
             return entries.Find(e => e.id == id);
@@ -416,6 +467,11 @@
         // Индексы слотов очереди, относящихся к данному ключу.
         public List<int> SlotsForKey(int key)
         {
+            return SlotsForKey(queue, key);
+        }
+
+        internal static List<int> SlotsForKey(List<QueueSlot> queue, int key)
+        {
             List<int> res = new List<int>();
             for (int i = 0; i < queue.Count; i++)
             {
@@ -432,19 +488,52 @@
         // иначе слоты расходуются.
         public PickupIndex NextFromQueue(List<PickupIndex> options)
         {
+            PickupIndex chosen;
+            if (!ResolveFromQueue(queue, positions, progress, loop, options, out chosen))
+            {
+                return PickupIndex.none;
+            }
+            dirty = true;
+            return chosen;
+        }
+
+        /// <summary>
+        /// Answers what NextFromQueue would return right now, but works on copies of the queue,
+        /// positions and progress, so nothing in the vault changes and dirty stays as it is.
+        /// </summary>
+        public PickupIndex PeekFromQueue(List<PickupIndex> options)
+        {
+            PickupIndex chosen;
+            if (!ResolveFromQueue(CopyQueue(queue), new Dictionary<int, int>(positions),
+                new Dictionary<int, int>(progress), loop, options, out chosen))
+            {
+                return PickupIndex.none;
+            }
+            return chosen;
+        }
+
+        /// <summary>
+        /// The queue walk behind NextFromQueue, on whatever queue and cursors it is given. It
+        /// changes the slots and dictionaries passed in exactly as NextFromQueue changes the
+        /// vault's own, and returns false when no slot fits.
+        /// </summary>
+        internal static bool ResolveFromQueue(List<QueueSlot> queue, Dictionary<int, int> positions,
+            Dictionary<int, int> progress, bool loop, List<PickupIndex> options, out PickupIndex chosen)
+        {
+            chosen = PickupIndex.none;
             // The key of the first option selects which queue slots apply to this whole option
             // set.
             PickupDef first = PickupCatalog.GetPickupDef(options[0]);
             if (first == null)
             {
-                return PickupIndex.none;
+                return false;
             }
             int key = ItemVaultPlugin.SortKey(first);
-            List<int> slots = SlotsForKey(key);
+            List<int> slots = SlotsForKey(queue, key);
             int len = slots.Count;
             if (len == 0)
             {
-                return PickupIndex.none;
+                return false;
             }
 
             // Taken modulo len so a stored cursor stays in range after the slot list has shrunk.
@@ -491,10 +580,10 @@
                         queue.RemoveAt(slots[i]);
                     }
                 }
-                dirty = true;
-                return slot.pickup;
-            }
-            return PickupIndex.none;
+                chosen = slot.pickup;
+                return true;
+            }
+            return false;
         }
     }
 
@@ -517,6 +606,28 @@
         public int pendingDrop;
         public bool queueKnown;
 
+        /// <summary>
+        /// Client-side counterpart of PlayerVault.PeekFromQueue, worked out from the queue and
+        /// cursors in this snapshot. The snapshot does not carry the loop flag, so the caller
+        /// passes the one it last sent. Nothing in the message changes, and an empty option set
+        /// gives PickupIndex.none.
+        /// </summary>
+        public PickupIndex PeekFromQueue(PickupIndex[] options, bool loop)
+        {
+            if (options == null || options.Length == 0)
+            {
+                return PickupIndex.none;
+            }
+            PickupIndex chosen;
+            if (!PlayerVault.ResolveFromQueue(PlayerVault.CopyQueue(queue),
+                new Dictionary<int, int>(positions), new Dictionary<int, int>(progress), loop,
+                new List<PickupIndex>(options), out chosen))
+            {
+                return PickupIndex.none;
+            }
+            return chosen;
+        }
+
         private static void WriteEntries(NetworkWriter writer, List<VaultEntry> list)
         {
             // Per entry: id, pickup value, count, then the options length or -1 followed by the
